The AdsExample test only drives two of the kinds its dropdown offers, the reward ad and the banner. Choosing the interstitial on that screen is never exercised, so a broken interstitial path in the example would pass unnoticed. The test should also show an interstitial through the example screen and check that its result is reported and that Admob, the only network with an ad, served it.

The AdsExample test builds the screen inactive, sets its private fields, activates it and checks that this initialises the ad system. With only Admob available, it then picks a kind by writing the dropdown's caption text and calls PreloadAd and ShowAd on the example. It does this twice. The lower-case "reward" must log "Result: OK Reward: Reward x1" and record "Admob:admob-rewarded" as the first entry of AdStandIn.Shown. "Banner" must leave the system showing a banner. The interstitial, the third kind the example presumably lets a user pick, is never set. A mistake in how the example maps "Interstitial" to a call would not be caught.

I want the interstitial case in the same test rather than in a new one. The screen setup is the part that needs care: inactive object, reflection into private fields, activation. Repeating it only for one more kind adds nothing. Each pick is the same three steps: set the caption, preload, show. So I put them in a small static helper next to NewTestScreen, PreloadAndShow, and use it for all three kinds. The test then reads as a list of kinds and their checks.

For the interstitial I check two things. The test screen's handler already logs "Result: " followed by the result for interstitials. The first test relies on exactly "Result: NotAvailable". So with Admob holding an ad, the log should contain the exact entry "Result: OK". The reward run logs "Result: OK Reward: Reward x1", a different string. Assert.Contains compares whole entries, so the earlier reward line cannot satisfy the new check. Second, AdStandIn.Shown should gain a second entry that names Admob. I don't know the interstitial unit's exact name, so I assert that Shown[1] starts with "Admob:" and is not the rewarded unit. That pins down that a distinct Admob unit was shown.

Some edge cases. The interstitial step runs after the reward, so Admob must still serve interstitials then. This is probably fine, because the game handler test shows Admob answering an interstitial OK in a separate system. The banner step stays last and keeps its IsShowingBanner assertion, so no existing check is loosened. The caption stays "Interstitial" with normal casing, because the lower-case path is already covered by "reward".

Take the current lines as an example. After "reward", the log contains "Result: OK Reward: Reward x1" and Shown holds only "Admob:admob-rewarded". Nothing looks at the interstitial at all. With the new lines, the run after "Interstitial" must add the bare entry "Result: OK" to the log and a second Shown entry beginning "Admob:". Then "Banner" still ends with the banner showing.

@@ -97,6 +97,17 @@
 		return vToggles;
 	}
 
+	/// <summary>
+	/// Picks an ad kind on the example screen by writing the dropdown's caption text, then
+	/// preloads and shows it through the screen's own calls.
+	/// </summary>
+	static void PreloadAndShow(AdsExample pExample, Dropdown pDropdown, string sKind)
+	{
+		pDropdown.captionText.text = sKind;
+		pExample.PreloadAd();
+		pExample.ShowAd();
+	}
+
 	[Fact]
 	public void AdSystem_ReportsToHandlers_ByPriorityAndCooldown()
 	{
@@ -273,15 +284,19 @@
 		AdStandIn.SetAvailable(AdStandIn.ADMOB, true);
 		// The dropdown's caption text selects the ad kind. The lower-case "reward" still leads to
 		// Admob's rewarded unit, as AdStandIn.Shown records.
-		pDropdown.captionText.text = "reward";
-		pExample.PreloadAd();
-		pExample.ShowAd();
+		PreloadAndShow(pExample, pDropdown, "reward");
 		Assert.Contains("Result: " + AdResult.OK + " Reward: Reward x1", m_lLog);
 		Assert.Equal("Admob:admob-rewarded", AdStandIn.Shown[0]);
 
-		pDropdown.captionText.text = "Banner";
-		pExample.PreloadAd();
-		pExample.ShowAd();
+		// The interstitial kind reports its result without a reward text, so the bare "Result: OK"
+		// entry cannot come from the reward above. Admob serves it from a unit other than the
+		// rewarded one.
+		PreloadAndShow(pExample, pDropdown, "Interstitial");
+		Assert.Contains("Result: " + AdResult.OK, m_lLog);
+		Assert.StartsWith("Admob:", AdStandIn.Shown[1]);
+		Assert.NotEqual("Admob:admob-rewarded", AdStandIn.Shown[1]);
+
+		PreloadAndShow(pExample, pDropdown, "Banner");
 		Assert.True(pSystem.IsShowingBanner());
 	}
 }
